When a batch of updates is generated for Oracle, only the first JSON column of each update goes through the block's CLOB variable; any further JSON column is rendered straight into the UPDATE. The JSON column also comes back holding the variable's name, so generating from the same updates again loses the document.

Every JSON column being updated should travel through a CLOB variable, and columns should come back with the values they had. Text that merely equals the variable's name should stay text in an update without JSON. Batches with at most one JSON column per update otherwise keep their present script.

The Oracle path of GenerateUpdates builds an anonymous block. It declares one CLOB variable named str_Content, opens the block, and then for each update looks for a column whose Value is a JObject. That value is written as an assignment to the variable, the column's Value is replaced by the variable's name, and the UPDATE that follows refers to the variable. The point is presumably that a long document should not sit as a literal inside an SQL statement, where Oracle's limits are tighter than in a PL/SQL assignment.

The loop ends with a break as soon as it has handled one JObject column. An update that sets two JSON columns therefore gets the variable for the first and nothing for the second. The second still holds its JObject when GenerateUpdate runs, so CalculateScriptValue renders it directly into the SET list, probably as a quoted literal. The protection depends on column order, which nobody filling in the model would expect.

The break is not careless, though. There is only one variable, so removing the break alone would do harm: the second assignment would overwrite the first, and both columns would read the same str_Content and end up with the second document. Supporting more than one JSON column means having more than one variable.

There is a second weakness in the same loop. ConvertFunction is put back after the assignment is written, but Value is not. After the call the caller's column holds the string str_Content. If the same list is passed in again, the test for JObject fails and no assignment is written, yet the quoted name is still replaced by the bare variable. The block then writes a variable that was declared and never set, which is null in PL/SQL.

With several variables that leftover becomes more troublesome. A column shared by two updates might be the second JSON column in one and the only one in the other. If its Value stayed as a variable name after the first update, the second would refer to a name chosen for a different position. Restoring the JObject after each update removes that hazard, so I treat the restoration as part of this feature.

For the names, I keep str_Content for the first JSON column of an update and number the following ones from 2, so the second is str_Content2. Keeping the first name matters because a test in the program already generates an Oracle script for a single JObject, and that script should not move. The quotes around the name also keep the substitution safe: searching for the quoted str_Content cannot match inside the quoted str_Content2, because the closing quote comes in a different place.

The variables can be shared between updates. Each update assigns every variable it uses just before its own statement, so nothing leaks from the previous one. The block therefore needs as many declarations as the update with the most JObject columns, not one for each JSON column in the batch. I also keep at least one declaration, because the present code always declares str_Content, even when no update carries JSON or the list is empty.

An alternative is a nested block per update with its own DECLARE section. That would scope the names neatly, but it would change the script for every existing batch. Another is to copy each Column before altering it, so the caller's object is never touched. That needs knowledge of every member a Column carries, and a copy that missed one could render differently. Putting back the value on the original object uses only Value and ConvertFunction, which this loop already handles.

Take an update of table T with A set to the document {"a":1}, B set to {"b":2} and a condition on Id. Today the block declares str_Content, assigns the first document to it, and the statement reads A = str_Content followed by B with the second document rendered in place. With the new lines the block declares str_Content and str_Content2, writes one assignment for each, and the statement reads A = str_Content,B = str_Content2. Any ConvertFunction on B is held back during the assignment and applied where the variable is used, just as for A.

For the single-document case, the declaration loop runs once and produces DECLARE str_Content CLOB; followed by the line break and BEGIN, which is the same text as now. The assignment and the statement are built from the same pieces as before. A second call with the same list now finds the JObject again and yields the same script, where today it would produce a block without the assignment.

The quote removal also becomes narrower. At present it runs on every Oracle update, so a plain text column whose value happens to be str_Content is turned into a reference to the variable even when the update has no JSON. The new lines strip quotes only for names assigned in that update. Inside an update that does carry JSON, a text value equal to one of its names would still be mistaken for the variable; I leave that, since it is how the single variable behaves today and such a value is very unlikely.

Sharing a column across updates in one list has a small visible effect. Today the first update assigns the document and the second only reads the variable, relying on what was left there. Once the value is restored, the second update writes its own assignment again. The stored result is the same, and it no longer depends on what happened in between.

The restoration belongs in a finally block. Rendering a value or a statement could throw, and the caller should not be left with a half-altered model. I record the column and its JObject before the assignment is rendered, so even a failure there restores the right object, and ConvertFunction gets the same care inside the assignment helper. The statement itself still goes through GenerateUpdate with the provider argument it receives today, because changing that is a separate question.

A test should pin the single-document script as it stands, then an update with two JObject columns: two declarations, two assignments in column order, and a SET list that reads each variable without quotes. It should also check that both columns hold their original JObject afterwards and that a second call returns an identical string. A batch mixing a two-document update with a one-document update would confirm that the declarations follow the larger count, and a text value of str_Content in an update without JSON should keep its rendered quotes.

@@ -3,10 +3,11 @@
  * Where and Column models. Each column becomes Name = value, with the value text produced by
  * CalculateScriptValue, joined by commas in SET and by AND in WHERE. Provider differences are
  * applied last by EnsureQueryToProviderType. Oracle batches are wrapped in an anonymous PL/SQL
- * block.
+ * block, where every JObject column of an update goes through a CLOB variable of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Prirenor.DA.Defs;
 using PrireNor.Commons.DataBase.ScriptGenerator.Model;
@@ -17,6 +18,9 @@
 {
     public static partial class GeneratorScript
     {
+        // Name of the first CLOB variable of an Oracle block. The next ones add a number to it.
+        private const string OracleClobVariable = "str_Content";
+
         public static string GenerateTruncateForTable(STable table)
         {
             return $"TRUNCATE TABLE {table.Name}";
@@ -67,6 +71,8 @@
             }
             else
             {
+                // JObject columns are altered while the block is rendered, and they have their own
+                // values again when this returns.
                 UpdateForOracle(updates, builder);
             }
 
@@ -77,41 +83,89 @@
 
         private static void UpdateForOracle(List<Update> updates, StringBuilder builder)
         {
-            string variableName = "str_Content";
-            // JObject values are first assigned to this CLOB variable inside the block, and the
-            // UPDATE then refers to the variable.
-            builder.Append("DECLARE " + variableName + " CLOB;");
-            builder.Append("\r\n");
+            // JObject values are first assigned to CLOB variables inside the block, and the UPDATE
+            // then refers to the variables. The updates share them, so the block declares as many
+            // as the update with the most JObject columns needs, and never fewer than one.
+            int mostJsonColumns = updates
+                .Select(item => item.FieldsToUpdate.Count(column => column.Value is JObject))
+                .DefaultIfEmpty()
+                .Max();
+            int variableCount = Math.Max(1, mostJsonColumns);
+
+            builder.Append("DECLARE ");
+            for (int x = 0; x < variableCount; x++)
+            {
+                builder.Append(GetClobVariableName(x) + " CLOB;");
+                builder.Append("\r\n");
+            }
+
             builder.Append("BEGIN ");
 
             foreach (Update update in updates)
             {
-                foreach (Column column in update.FieldsToUpdate)
+                // The position of a column in this list decides which variable it uses.
+                List<KeyValuePair<Column, JObject>> assigned = new List<KeyValuePair<Column, JObject>>();
+
+                try
                 {
-                    if (column.Value is JObject)
+                    foreach (Column column in update.FieldsToUpdate)
                     {
-                        string convertFunction = column.ConvertFunction;
-                        // ConvertFunction is cleared while the raw value is rendered into the
-                        // assignment and restored afterwards, so the conversion applies where the
-                        // UPDATE uses the variable. Because of the break, only the first JObject
-                        // column of each update is handled. Column.Value keeps the variable name
-                        // after this returns.
-                        column.ConvertFunction = null;
-                        builder.Append($"{variableName} := {CalculateScriptValue(column)};");
-                        builder.Append("\r\n");
-                        column.Value = variableName;
-                        column.ConvertFunction = convertFunction;
-                        break;
+                        JObject json = column.Value as JObject;
+                        if (json != null)
+                        {
+                            assigned.Add(new KeyValuePair<Column, JObject>(column, json));
+                            AssignClobVariable(column, GetClobVariableName(assigned.Count - 1), builder);
+                        }
+                    }
+
+                    string query = GenerateUpdate(EProviderType.SqlServer, update);
+
+                    // If a variable name was rendered as a quoted literal, the Replace removes the
+                    // quotes so the statement reads the variable.
+                    for (int x = 0; x < assigned.Count; x++)
+                    {
+                        string variableName = GetClobVariableName(x);
+                        query = query.Replace("'" + variableName + "'", variableName);
+                    }
+
+                    builder.Append(query);
+                    builder.Append(";\r\n");
+                }
+                finally
+                {
+                    // The columns belong to the caller, who may generate from them again.
+                    foreach (KeyValuePair<Column, JObject> pair in assigned)
+                    {
+                        pair.Key.Value = pair.Value;
                     }
                 }
-
-                // If the variable name was rendered as a quoted literal, the Replace removes the
-                // quotes so the statement reads the variable.
-                builder.Append(GenerateUpdate(EProviderType.SqlServer, update).Replace("'" + variableName + "'", variableName));
-                builder.Append(";\r\n");
             }
 
             builder.Append(" END;");
+        }
+
+        private static string GetClobVariableName(int index)
+        {
+            return index == 0 ? OracleClobVariable : OracleClobVariable + (index + 1);
+        }
+
+        private static void AssignClobVariable(Column column, string variableName, StringBuilder builder)
+        {
+            // ConvertFunction is cleared while the raw value is rendered into the assignment and
+            // restored afterwards, so the conversion applies where the UPDATE uses the variable.
+            string convertFunction = column.ConvertFunction;
+            column.ConvertFunction = null;
+
+            try
+            {
+                builder.Append($"{variableName} := {CalculateScriptValue(column)};");
+                builder.Append("\r\n");
+                column.Value = variableName;
+            }
+            finally
+            {
+                column.ConvertFunction = convertFunction;
+            }
         }
 
         private static void UpdateForSqlServer(List<Update> updates, StringBuilder builder)
